A payout query can give only one reporting time and one processing time, so nobody can ask for payouts reported or processed within a period such as a month. Let the criterion carry a closing limit for each date. Callers that set only the existing dates should see no difference.

ReportDate and ProcessDate are each one Nullable<DateTime> over one private field, and the comment above ReportDate says outright that they are timestamps, not ranges. A caller who wants everything reported in March has nowhere to put the second limit. Setting ReportDate to 2024-03-01 leaves 2024-03-31 with no place in the object, so the caller has to query day by day or filter afterwards.

I add a partner to each date, ReportDateEnd and ProcessDateEnd, in the same field-and-property shape as their neighbours. Turning the existing dates into a range type, or renaming them to a start, would break callers that assign a DateTime today. Computing a day's bounds from the single value would cover only one day, not a free period. Both dates get the partner because they have the same limit. The comment has to change too, since "not ranges" would no longer hold; it now says that the end is inclusive and that a null end leaves the timestamp standing alone.

The object probably travels in serialized form between client and service, and the two may not be updated together. I therefore mark both new fields with OptionalField, which needs the System.Runtime.Serialization import, so that a formatter honouring the attribute accepts data written without them and leaves them null. The serialized form does gain two members, and whichever serializer is in use should be checked for that. The service's query also still has to read the new limits; until it does, setting them probably narrows nothing.

With ReportDate at 2024-03-01 and ReportDateEnd at 2024-03-31, the criterion returns both values, where today only the first can be held. With ReportDate alone, it returns 2024-03-01 as now and ReportDateEnd is null. The properties do not check order, so an end before the start is stored as given, in keeping with the plain setters here. A test should pin down the null defaults, the independence of all four dates, and reading older serialized data that lacks the ends.

@@ -5,6 +5,7 @@
  * them are strings or nullables.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -33,7 +34,8 @@
             set { m_applyId = value; }
         }
         /// <summary>
-        /// ReportDate and ProcessDate are single nullable timestamps, not ranges.
+        /// ReportDate and ProcessDate are nullable timestamps, each with an End partner that holds
+        /// the inclusive closing limit of a period; while the End is null, the timestamp stands alone.
         /// </summary>
         private Nullable<DateTime> m_reportDate;
 
@@ -41,6 +43,14 @@
         {
             get { return m_reportDate; }
             set { m_reportDate = value; }
+        }
+        [OptionalField]
+        private Nullable<DateTime> m_reportDateEnd;
+
+        public Nullable<DateTime> ReportDateEnd
+        {
+            get { return m_reportDateEnd; }
+            set { m_reportDateEnd = value; }
         }
         private string m_WaybillNo;
 
@@ -94,6 +104,14 @@
             get { return m_processDate; }
             set { m_processDate = value; }
         }
+        [OptionalField]
+        private Nullable<DateTime> m_processDateEnd;
+
+        public Nullable<DateTime> ProcessDateEnd
+        {
+            get { return m_processDateEnd; }
+            set { m_processDateEnd = value; }
+        }
         /// <summary>
         /// The amount is int?, so it holds whole numbers only; a fractional value has to be rounded
         /// or scaled before it is assigned, and null stays distinct from 0.
